The ticker leaves long empty stretches. After the last item has scrolled in, the box shows blank space behind it until the whole row has left on the left. The row then reappears from the right edge. With a short row in a wide box, the box is mostly or entirely empty for much of each cycle. I'd like an opt-in continuous mode in which the row repeats without a pause: the first item comes in again one gap after the last one. The default behaviour should stay exactly as it is today.

Today `PositionItems` moves `offset` one pixel to the left on each call. It sums the item widths plus a `Gap` between each pair into `rowWidth`, and once `offset + rowWidth <= 0` it jumps `offset` back to `ClientSize.Width`. `OnPaint` draws the items once, starting at `offset`. So at any moment there is at most one copy of the row on screen. Everything to the right of its last item is blank until the row has gone out completely and starts again at the right edge. That matches the summary comment ("once its last item has gone out, the row starts again at the right"), but it is exactly what makes the ticker look empty.

An example shows the cost. Say two items measure 60 and 40 pixels in a box 300 wide. Then `rowWidth` is -20 + 80 + 60 = 120. The offset walks from 300 down to -120 and then resets to 300. Throughout that walk, everything from `offset + 120` to the right edge is blank. While the offset is near zero that is more than half the box, and just before the reset the box is empty.

What I want is a second mode, off by default, in which the row is treated as a tile of period `rowWidth + Gap`. In the example that period is 140. Copies are drawn at `offset`, `offset + 140`, `offset + 280` and so on until the right edge is covered. The offset wraps by whole periods instead of jumping back to the right edge. When the offset reaches -140, the copy that was at 0 is exactly where the first copy started, so setting the offset back to 0 is invisible. The old mode stays the default, so the form and the existing tests, which create a box and use `Alignment`, `Items` and `PositionItems` without any new setting, get the same pixels as now.

For the public surface I add a `Continuous` boolean property with a private field, in the same style as `Alignment`: the setter stores the value and calls `Invalidate()`. A property fits better than a constructor argument because the designer sets properties on this control. I don't reset `offset` when the mode changes. If continuous mode is switched off while the offset sits somewhere in a period, the old condition simply fires a few ticks later and the row comes in from the right as usual.

In `PositionItems` I keep the existing summation and derive `period = rowWidth + Gap`. When `continuous` is set and `period > 0`, I wrap with `offset %= period` once `offset + period <= 0`. Since the offset is then negative, C#'s remainder stays in (-period, 0], so a single step is enough even if the period shrank in the meantime. That can happen when the control gets shorter and the images are scaled down. An exact multiple gives 0, which is the seamless case above. Otherwise the code falls through to the untouched old branch, rewritten as `else if (offset + rowWidth <= 0)`.

The `period > 0` guard matters. With no items, `rowWidth` starts at -`Gap`, so the period is 0 and the modulo would divide by zero. In that case I fall back to the old reset, which is harmless for an empty row. A non-positive period is also possible when `Padding.Vertical` exceeds the client height: `ItemSize` then gives an image a negative height and a negative width, which can cancel out the gap. The same fallback covers that.

I could do the repetition in `PositionItems` by keeping a list of copy positions, but that state would have to be rebuilt on every resize and item change. Drawing the repetition in `OnPaint` keeps all state in the single `offset`. So I move the existing loop body unchanged into a private `DrawRow(Graphics, int x)`. It draws the items once starting at x and returns where the next copy would begin, which is the x the loop already computes via `x += size.Width + Gap`. The only change inside is that it uses its `graphics` parameter instead of `e.Graphics`. `OnPaint` draws the first copy at `offset` and, in continuous mode, keeps drawing copies while the returned x is still left of `ClientSize.Width`.

That loop needs its own guard against running forever. I only continue while the new x is greater than the previous start. With no items, `DrawRow` returns its input, so the loop never starts. With a degenerate negative period it stops after one copy instead of hanging the UI thread. When the offset is still at the right edge, just after an item change, the first copy already ends beyond the width and no extra copies are drawn. The row enters from the right exactly as in the default mode, and copies only start once there is room behind it.

The constructor's `CollectionChanged` handler still sets `offset = ClientSize.Width`, and its comment, that a new set of items comes in at the right edge again, stays true in both modes. The class summary still says "round and round" but doesn't mention the pause, so I add a sentence naming both behaviours. The `PositionItems` summary does become false in continuous mode, so I reword it to describe both the restart at the right and the wrap by one row.

Tests should pin down three things. First, with `Continuous` left false, a sequence of `PositionItems` calls gives the same rendering as today. Rendering a box of 300 by 30 to a bitmap after enough ticks for the row to leave should still show a blank box just before the reset. Second, with `Continuous` true and a row narrower than the box, the strip near the right edge is not background once the first copy has passed and more copies follow. After exactly one period of ticks, the rendering equals the rendering at the starting offset. Third, an empty item list with `Continuous` true can be painted and ticked without an exception or a hang, and so can a list that is then cleared.

One check still has to be made against how the test form drives the ticker. It probably calls `PositionItems` from its own timer, so continuous mode only needs `Continuous = true` there and needs no change to the timing. Since the per-tick cost now includes painting a few extra copies of a short row, I don't expect a noticeable difference.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A one-line ticker: its items follow one another from the right edge to the left, round and round.
+    /// By default the row runs out completely before it comes in again; with Continuous set, copies of the row follow each other without a pause.
     /// </summary>
     public class ScrollingBox : Control
     {
@@ -15,6 +16,7 @@
         private ObservableCollection<ScrollingBoxItem> items = new ObservableCollection<ScrollingBoxItem>();
         private StringAlignment alignment = StringAlignment.Near;
         private int offset;
+        private bool continuous;
 
         public ScrollingBox()
         {
@@ -48,7 +50,24 @@
         }
 
         /// <summary>
-        /// Moves the row one pixel to the left; once its last item has gone out, the row starts again at the right.
+        /// When true, the row repeats without a pause: a new copy of it follows the last item after the usual gap, so the box never runs empty.
+        /// </summary>
+        public bool Continuous
+        {
+            get
+            {
+                return continuous;
+            }
+            set
+            {
+                continuous = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the row one pixel to the left. Once its last item has gone out, the row starts again at the right;
+        /// in continuous mode it moves back by one whole row instead, so the next copy takes its place seamlessly.
         /// </summary>
         public void PositionItems()
         {
@@ -58,7 +77,16 @@
             {
                 rowWidth += ItemSize(item).Width + Gap;
             }
-            if (offset + rowWidth <= 0)
+            int period = rowWidth + Gap;
+            if (continuous && period > 0)
+            {
+                // Once a whole row and the gap after it have gone out, its copy stands where the row began
+                if (offset + period <= 0)
+                {
+                    offset %= period;
+                }
+            }
+            else if (offset + rowWidth <= 0)
             {
                 offset = ClientSize.Width;
             }
@@ -68,7 +96,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int x = offset;
+            int start = offset;
+            int x = DrawRow(e.Graphics, start);
+            // In continuous mode copies of the row follow one another until the right edge is filled
+            while (continuous && x > start && x < ClientSize.Width)
+            {
+                start = x;
+                x = DrawRow(e.Graphics, start);
+            }
+        }
+
+        // Draws the items once, the first at x, and returns where the next copy of the row would begin
+        private int DrawRow(Graphics graphics, int x)
+        {
             foreach (ScrollingBoxItem item in items)
             {
                 Size size = ItemSize(item);
@@ -76,14 +116,15 @@
                 ScrollingBoxImage image = item as ScrollingBoxImage;
                 if (image != null)
                 {
-                    e.Graphics.DrawImage(image.Image, x, y, size.Width, size.Height);
+                    graphics.DrawImage(image.Image, x, y, size.Width, size.Height);
                 }
                 else
                 {
-                    TextRenderer.DrawText(e.Graphics, ((ScrollingBoxText)item).Text, Font, new Point(x, y), ForeColor);
+                    TextRenderer.DrawText(graphics, ((ScrollingBoxText)item).Text, Font, new Point(x, y), ForeColor);
                 }
                 x += size.Width + Gap;
             }
+            return x;
         }
 
         // A picture is scaled to the height inside Padding, keeping its proportions
